The lightning bolt only accepts arc paths of up to 12 points: a longer path makes Setup throw when it copies into the fixed point buffer, and an empty path leaves the bolt with a negative span count, so the next Update or Emit indexes outside its arrays. Arc paths are built elsewhere, and nothing stops them from growing past that limit or arriving empty.

Setup should accept a path of any length. An empty or single-point path should draw nothing. A path longer than 12 points should still be drawn from its first to its last point, following the same route.

Setup does three things today. It sets activeSpans to Math.Min(11, path.Count - 1), takes RepeatDistance from the path, and calls Array.Copy(path.Points, Starts, path.Count). Starts is a fixed array of 12, and the doc comment on it admits the limit: with 13 points or more, Array.Copy throws because the destination is too short. The cap of 11 on activeSpans would be enough for the simulation. Only the copy rejects the path.

The other end is broken too. With a path of Count 0, activeSpans becomes Math.Min(11, -1), which is -1, and the zero-length copy succeeds. The next Update then runs its first loop from span = activeSpans, so it touches Flags[-1] and throws. Emit returns early only when FadeMode is 3 or activeSpans == 0. At -1 it skips its span loop and then reads Starts[activeSpans - 1] and Starts[activeSpans], which also throws. A single-point path works, with zero spans and nothing drawn. That is the behaviour an empty path should share.

The bolt's whole internal layout depends on at most 11 spans. Current and Desired are sized as Style.Points * 11 + 1. Flags has 12 entries. Capacity assumes that many points per strip. Raising the limit would mean resizing all of that and the strips allocated by the tracker, which size themselves from capacity. So I keep the 12-point limit and make Setup fit longer paths into it: a path of more than 12 points gets resampled down to exactly 12 points. Shorter paths are still copied unchanged, so everything that works today produces identical Starts and activeSpans.

That leaves the choice of sampling. The simplest option picks source points by index, say every (count - 1) / 11 points. But arc paths are probably not evenly spaced, and each span gets the same number of inner points and the same jitter scale. Spans of very different lengths would make the jitter dense in some places and sparse in others. Spacing the 12 new points evenly by length along the polyline keeps the spans equal. That matches how a short path built at even spacing would look. Both ends stay exact, so the bolt still starts on the first path point and ends on the last. Emit pins the very first point with scale 0 and zeroes the final endpoint's sideways offset, so those two anchors keep meaning what they meant.

The resampling goes in a static helper next to Setup, internal so a test can call it directly. It takes the source points, the count to use (ArcPath's Points array may be longer than Count), and the target array. It sums the segment lengths into total and writes the first and last points directly. Then, for each inner index i from 1 to target.Length - 2, it sets a goal of total * i / (target.Length - 1). It walks forward over whole segments whose end lies before the goal, and lerps inside the segment it stops in. The walk only moves forward, because the goals increase, so the cost is linear in the source count. The loop condition segment < count - 1 keeps float rounding near the end from stepping past the last segment. A Clamp on the fraction keeps the lerp parameter in [0, 1] for the same reason. JakArcRope.Clamp already clamps fade ratios to that range, and V.Lerp and V.Length are already used in this file.

A path with no length needs care: all points coincide, or a long run of duplicates yields a total of 0. Then every goal is 0, the walk never advances, and segmentLength is 0. A guard sets t to 0 in that case, so every resampled point lands on the first source point. No division by zero can happen. The degenerate spans this produces are no worse than those a short path of coincident points already gives Emit today.

A zero-length segment in the middle of a longer path works out the same way. The walk steps over it when walked + 0 < goal. If a goal lands exactly at its start, the walk stops in the segment before it with t = 1, which is the same point. The helper reads points[1] before its loop, so it needs a count of at least 2. Setup only calls it with more than 12 points, and I note that requirement in its comment.

In Setup itself, the empty and single-point cases come first. RepeatDistance is still assigned for every path, as it is now. For a Count of 1 or less, activeSpans becomes 0 and the method returns. A single point is still copied into Starts[0], so that case keeps exactly today's result. An empty path leaves Starts as it was, which does no harm: both Update and Emit only read Starts through active spans, and Emit returns at once when there are none. Otherwise, a path that fits is copied, a longer one is resampled, and activeSpans becomes Math.Min(path.Count, Starts.Length) - 1. For every count from 1 to 12 that equals the old Math.Min(11, path.Count - 1).

Take a straight path of 14 points with x running 0 through 13 and spacing 1. Today Setup throws at the copy. With the change, total is 13 and the 11 spans get goals of 13/11, about 1.18, and so on. The first inner point falls between source points 1 and 2 at fraction about 0.18, so x is about 1.18. Starts[11] is the source's last point at x = 13, and activeSpans is 11. Now take a path of 5 points: it is still copied as is, and activeSpans stays 4, identical to today.

With an empty path, Update used to throw on Flags[-1]. Now activeSpans is 0, so Update's first loop clears the generated bit on all 12 spans and the span loop does nothing. On an interval tick it still writes the final endpoint at index 0. Emit returns with both counts at 0. Callers can see this change: an empty path used to end in an IndexOutOfRangeException and now quietly draws nothing, just like a single point.

One difference remains for resampled paths. Emit accumulates distance along Starts, and alpha and the texture coordinate come from that distance. Resampled points cut across the corners of the original polyline, so a bent path gets slightly shorter distances than its true length. The bolt then fades out a little later along its length than the raw path would suggest. I accept that. The bolt is drawn along the resampled points, so its distance should be measured along them too. Straight stretches, which is what arcs mostly are, come out the same.

Three comments become false and need fixing. The Starts doc comment describes a throwing limit that no longer exists. The file header says the bolt runs along a path of up to 12 points and that Setup merely copies it. The comment in Setup about the span count capped at 11 now has to explain the resampling. The constructor comment about room for eleven spans stays true, and so does the Update comment about spans past the active count losing their generated bit.

A test should cover several things. It should pin the resampled endpoints to the source's first and last points. It should check the evenly spaced inner points on a straight 14-point line: Starts[1].x close to 13/11 and each later point one span further. It should check a path with no length, whose points all sit on the first source point with no NaN. It should check that a path of exactly 12 points is copied unchanged. Finally, it should confirm that an empty path gives activeSpans 0, so Update followed by Emit leaves both vertex counts at 0 without throwing.

@@ -1,6 +1,7 @@
 /*
- * Simulates a jittering lightning bolt along a path of up to 12 points, in integer ticks that
- * TickClock derives at 300 per second. Setup copies the path; each Update takes the current and
+ * Simulates a jittering lightning bolt along a path of any length, in integer ticks that
+ * TickClock derives at 300 per second. Setup copies the path, resampling one of more than 12
+ * points to 12 spaced evenly by length; each Update takes the current and
  * previous tick, runs fades, regenerates span offsets in Desired by random midpoint displacement
  * at random intervals, and eases Current toward them. Emit then lays Current along Starts and
  * writes two crossed ribbons into caller-supplied vertex arrays. Offsets live in a span-local
@@ -59,7 +60,8 @@
         internal int FadeMode { get; private set; }
         internal float FadeScalar { get; private set; } = 1f;
         /// <summary>
-        /// Setup needs paths of at most 12 points, since Array.Copy throws past this length.
+        /// Holds at most 12 path points; Setup copies shorter paths as they are and resamples
+        /// longer ones to exactly 12, keeping both ends.
         /// </summary>
         internal readonly JakArcRope.V[] Starts = new JakArcRope.V[12];
         internal readonly JakArcRope.V[] Current;
@@ -113,11 +115,49 @@
 
         internal void Setup(JakArcRope.ArcPath path)
         {
-            // One span fewer than the point count, capped at 11; a single-point path leaves none,
-            // and Emit then draws nothing.
-            activeSpans = Math.Min(11, path.Count - 1);
             RepeatDistance = path.RepeatDistance;
-            Array.Copy(path.Points, Starts, path.Count);
+            // An empty or single-point path leaves no spans, and Emit then draws nothing; an empty
+            // one leaves Starts as it was, since nothing reads it without a span.
+            if (path.Count <= 1)
+            {
+                activeSpans = 0;
+                if (path.Count == 1) Starts[0] = path.Points[0];
+                return;
+            }
+            // One span fewer than the point count, capped at 11 by resampling longer paths.
+            if (path.Count <= Starts.Length) Array.Copy(path.Points, Starts, path.Count);
+            else Resample(path.Points, path.Count, Starts);
+            activeSpans = Math.Min(path.Count, Starts.Length) - 1;
+        }
+
+        /// <summary>
+        /// Spreads target.Length points evenly by length along the first count points (at least
+        /// 2) of a polyline, keeping both ends exact. A path with no length puts every inner point
+        /// on its first point.
+        /// </summary>
+        internal static void Resample(JakArcRope.V[] points, int count, JakArcRope.V[] target)
+        {
+            var last = target.Length - 1;
+            var total = 0f;
+            for (var i = 1; i < count; i++) total += (points[i] - points[i - 1]).Length;
+            target[0] = points[0];
+            target[last] = points[count - 1];
+            var segment = 1;
+            var walked = 0f;
+            var segmentLength = (points[1] - points[0]).Length;
+            for (var i = 1; i < last; i++)
+            {
+                var goal = total * i / last;
+                // Goals only grow, so the walk moves forward; the final segment absorbs rounding.
+                while (segment < count - 1 && walked + segmentLength < goal)
+                {
+                    walked += segmentLength;
+                    segment++;
+                    segmentLength = (points[segment] - points[segment - 1]).Length;
+                }
+                var t = segmentLength > 0f ? JakArcRope.Clamp((goal - walked) / segmentLength) : 0f;
+                target[i] = JakArcRope.V.Lerp(points[segment - 1], points[segment], t);
+            }
         }
 
         // Endpoints keep their span index in z.
